The capture limits dialog accepts limits that make no sense: a negative HDOP, HRMS or age goes straight through, and "3,5" is taken as 35 where the comma groups digits. Text it does refuse gets one general message, even when the limits are off and the boxes are greyed out. While limits are on, HDOP and HRMS should be finite and above zero, without digit grouping, and age zero or more. Captions of bad boxes should turn red during typing, and OK should name each one and go to the first. With limits off, bad text should never block OK; that limit keeps its former value.

The check in picOK_Click today asks only one question of the three limit boxes: does the text parse. If txtHdop and txtHrms parse as doubles and txtAge parses as an int, the numbers go straight into m_hdop, m_hrms and m_age. Nothing looks at the sign or the size, so a value that cannot serve as a limit is stored as readily as a sensible one.

Take "-1" in the HDOP box. double.TryParse succeeds, hdop becomes -1 and m_hdop is set to -1. FrmSetPara copies m_hdop back into its settings data, so the mistake travels on from there. An HDOP is never negative, so capture probably then either turns away every point or behaves oddly, far from the dialog where the slip was made.

The comma case is quieter. The short form of double.TryParse allows group separators, and .NET does not insist that groups hold three digits. In a culture where the comma groups digits, "3,5" therefore parses as 35. Someone who means three and a half gets a limit ten times looser and no message. For a surveying limit I consider that worse than a refusal, because nothing on the screen hints that it happened.

The third weakness concerns the limits check box. chkUseLimit_CheckedChanged disables the combo box and all three text boxes when limits are off, yet picOK_Click still demands that every box parse. Suppose I type "abc" for HDOP and then clear the check box. OK shows Resources.GPRS_CheckInputValues and returns, while the box that needs mending is greyed out. I have to turn the limits back on just to repair a value that is not going to be used.

The message also says nothing about which of the three boxes is at fault. On a small form that is bearable when there is only a parse failure to find, but once ranges are checked too, a general message would be a puzzle. So the range rules and better feedback belong together, and I treat them as one piece of work.

For the rules, I want HDOP and HRMS to be finite and greater than zero, and age to be zero or more. Zero is different for age because it is a whole number of seconds, and a fresh correction can plausibly have age 0. I set no upper bounds: nothing here says what the largest sensible value is, and a guessed ceiling could lock out someone with an unusual job. Whether the capture side gives a zero HDOP or HRMS limit some special meaning still has to be checked; read plainly, it is a limit no real point can meet.

The reading moves into two small helpers, TryReadPositive and TryReadAge, so that typing and OK apply exactly the same rule. TryReadPositive passes NumberStyles.Float with the current culture, which keeps the decimal separator, sign, exponent and surrounding spaces but drops digit grouping. That costs an import of System.Globalization. "NaN" fails the comparison with zero, and infinity is excluded by name. int.TryParse does not accept group separators by default, so the age only needs its sign test.

I considered simply swapping the comma for a point before parsing. That would guess the user's meaning, and in a culture whose decimal separator is the comma it would break correct input. Refusing "3,5" where the comma is a group separator, and leaving it as 3.5 where the comma is the decimal separator, is predictable. The price is that "1,000" is no longer accepted in the first kind of culture, which I think is acceptable for limits of this size.

For marking while typing, I colour the captions rather than the boxes. An empty box has no text to turn red, so a text colour would miss the commonest bad state. Giving a TextBox an explicit background colour can also disturb the grey look it has when disabled. The labels have neither problem: MarkCaption gives them red when the text is unusable and the form's own ForeColor otherwise. Each box gets a TextChanged handler beside its focus handlers, and the check box handler refreshes the marks as well, so turning limits off clears the red and turning them on brings it back.

On load, the direct call to chkUseLimit_CheckedChanged already exists to set the enabled state. Because the marking lives in that handler, the same call also settles the caption colours once the boxes are filled. If the dialog is handed an unusable value with limits on, its caption is red from the start and OK refuses until it is corrected. The comment beside that call needs to mention the colours too, and the opening comment of the file must stop claiming that OK depends only on parsing.

When limits are on and something is wrong, OK keeps the existing message as its first line and adds one line per bad box, built from the caption and a plain sign such as "HDOP > 0". The symbols need no translation and no new resource. After the message, focus goes to the first bad box with its text selected, so the next keystroke replaces it. No m_ field is touched on this path, which matches how a refusal behaves today.

When limits are off, OK no longer refuses on account of these boxes. A usable number is still stored, so a value prepared while the limits are off is not lost. An unusable one leaves its own field as SetParameter gave it. I prefer that to resetting to a default, because the former value is something the user once chose. If the form is given an HDOP of 2 and the box holds "abc" with limits off, OK now keeps m_hdop at 2 and goes on to close; with limits on it reports "HDOP > 0" and stays.

The callers need no change. FrmSetPara calls SetParameter and reads the same public fields with the same types. The existing settings test types "3.5" into txtHdop and invokes picOK_Click; 3.5 is finite and positive, so under a culture with a point as decimal separator it is stored whether the limits are on or off. The one path I would watch is stored settings with limits on and a zero or negative value, since OK now asks for a correction there.

A test should pin down the boundaries: with limits on, HDOP "0" and "-1" are refused and leave m_hdop alone, while age "0" is accepted and "-1" is not. Under a culture that groups with commas, "3,5" must be refused rather than become 35. With limits off, "abc" must not stop OK and must leave the former value, while "3.5" is still stored. A last case should turn the limits off and on around bad text and look for lblHdop.ForeColor going back to the form's colour and then to red.

@@ -1,11 +1,14 @@
 /*
  * Dialog for the point capture limits and the capture options. It shows the values given to
  * SetParameter when it loads, and copies them back into the public m_ fields only when OK is
- * pressed and every number parses. Cancel leaves the fields as they were given. The limit controls
- * are enabled only while the limits check box is checked.
+ * pressed and accepted. Cancel leaves the fields as they were given. The limit controls are enabled
+ * only while the limits check box is checked. While it is checked, OK is refused until every limit
+ * is usable, and the captions of unusable ones are red. While it is not, an unusable limit is
+ * ignored and its field stays as it was given.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using QSurvey.Properties;
 using QUADATIA.StaticMethod;
@@ -164,6 +167,7 @@
             this.txtHdop.Size = new System.Drawing.Size(130, 21);
             this.txtHdop.GotFocus += new System.EventHandler(this.txt_GotFocus);
             this.txtHdop.LostFocus += new System.EventHandler(this.txt_LostFocus);
+            this.txtHdop.TextChanged += new System.EventHandler(this.txtLimit_TextChanged);
             // 
             // lblHrms
             // 
@@ -177,6 +181,7 @@
             this.txtHrms.Size = new System.Drawing.Size(130, 21);
             this.txtHrms.GotFocus += new System.EventHandler(this.txt_GotFocus);
             this.txtHrms.LostFocus += new System.EventHandler(this.txt_LostFocus);
+            this.txtHrms.TextChanged += new System.EventHandler(this.txtLimit_TextChanged);
             // 
             // lblAge
             // 
@@ -190,6 +195,7 @@
             this.txtAge.Size = new System.Drawing.Size(130, 21);
             this.txtAge.GotFocus += new System.EventHandler(this.txt_GotFocus);
             this.txtAge.LostFocus += new System.EventHandler(this.txt_LostFocus);
+            this.txtAge.TextChanged += new System.EventHandler(this.txtLimit_TextChanged);
             // 
             // chkCheckCoord
             // 
@@ -245,36 +251,100 @@
             this.chkCheckCoord.Checked = m_checkCoord;
             this.chkSound.Checked = m_soundNote;
             // Setting Checked to the value it already has raises no CheckedChanged, so the handler
-            // is called directly to set the enabled state.
+            // is called directly to set the enabled state and the caption colours.
             chkUseLimit_CheckedChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// The limit values apply only while limits are on, so their boxes follow the check box.
+        /// The limit values apply only while limits are on, so their boxes and the red captions
+        /// follow the check box.
         /// </summary>
         private void chkUseLimit_CheckedChanged(object sender, EventArgs e)
         {
             this.cboSol.Enabled = this.txtHdop.Enabled = this.txtHrms.Enabled = this.txtAge.Enabled = this.chkUseLimit.Checked;
+            MarkCaptions();
+        }
+
+        private void txtLimit_TextChanged(object sender, EventArgs e)
+        {
+            MarkCaptions();
+        }
+
+        /// <summary>
+        /// Shows which limit boxes would make OK refuse the input.
+        /// </summary>
+        private void MarkCaptions()
+        {
+            double number;
+            int seconds;
+            MarkCaption(this.lblHdop, TryReadPositive(this.txtHdop, out number));
+            MarkCaption(this.lblHrms, TryReadPositive(this.txtHrms, out number));
+            MarkCaption(this.lblAge, TryReadAge(this.txtAge, out seconds));
+        }
+
+        private void MarkCaption(Label caption, bool usable)
+        {
+            // The caption is coloured and not the box, so that an empty box is marked as well.
+            bool bad = this.chkUseLimit.Checked && !usable;
+            caption.ForeColor = bad ? Color.Red : this.ForeColor;
+        }
+
+        /// <summary>
+        /// Names every unusable limit with the range it must lie in, then goes to the first one.
+        /// At least one of the arguments is false.
+        /// </summary>
+        private void ReportBadLimits(bool hdopUsable, bool hrmsUsable, bool ageUsable)
+        {
+            string text = Resources.GPRS_CheckInputValues;
+            if (!hdopUsable)
+            {
+                text += "\r\n" + this.lblHdop.Text + " > 0";
+            }
+            if (!hrmsUsable)
+            {
+                text += "\r\n" + this.lblHrms.Text + " > 0";
+            }
+            if (!ageUsable)
+            {
+                text += "\r\n" + this.lblAge.Text + " >= 0";
+            }
+            MessageBox.Show(text);
+
+            TextBox firstBad = !hdopUsable ? this.txtHdop : (!hrmsUsable ? this.txtHrms : this.txtAge);
+            firstBad.Focus();
+            firstBad.SelectAll();
         }
 
         private void picOK_Click(object sender, EventArgs e)
         {
             double hdop, hrms;
             int age;
-            // All three boxes are checked even while they are disabled. Any text that does not
-            // parse keeps the form open and changes none of the fields.
-            if (!double.TryParse(this.txtHdop.Text, out hdop) || !double.TryParse(this.txtHrms.Text, out hrms)
-                || !int.TryParse(this.txtAge.Text, out age))
-            {
-                MessageBox.Show(Resources.GPRS_CheckInputValues);
+            bool hdopUsable = TryReadPositive(this.txtHdop, out hdop);
+            bool hrmsUsable = TryReadPositive(this.txtHrms, out hrms);
+            bool ageUsable = TryReadAge(this.txtAge, out age);
+            // While limits are on, an unusable one keeps the form open and changes none of the
+            // fields. While they are off the boxes are disabled and could not be corrected.
+            if (this.chkUseLimit.Checked && !(hdopUsable && hrmsUsable && ageUsable))
+            {
+                ReportBadLimits(hdopUsable, hrmsUsable, ageUsable);
                 return;
             }
             m_useLimit = this.chkUseLimit.Checked;
             // SelectedIndex is -1 when nothing is chosen, and Max turns that into 0.
             m_solLimit = (byte)Math.Max(0, this.cboSol.SelectedIndex);
-            m_hdop = hdop;
-            m_hrms = hrms;
-            m_age = age;
+            // Only with limits off can one be unusable here; its field then keeps the given value.
+            if (hdopUsable)
+            {
+                m_hdop = hdop;
+            }
+            if (hrmsUsable)
+            {
+                m_hrms = hrms;
+            }
+            if (ageUsable)
+            {
+                m_age = age;
+            }
             m_checkCoord = this.chkCheckCoord.Checked;
             m_soundNote = this.chkSound.Checked;
             // Setting DialogResult closes a form that was shown with ShowDialog.
@@ -297,5 +367,24 @@
         {
             Win32Wrap.ShowSystemIM(false);
         }
+
+        /// <summary>
+        /// Reads an HDOP or HRMS limit: a finite number above zero. Group separators are refused,
+        /// because with them "3,5" reads as 35 where the comma groups digits.
+        /// </summary>
+        private static bool TryReadPositive(TextBox box, out double value)
+        {
+            // NaN fails the comparison with zero.
+            return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads the age limit: whole seconds, zero or more.
+        /// </summary>
+        private static bool TryReadAge(TextBox box, out int value)
+        {
+            return int.TryParse(box.Text, out value) && value >= 0;
+        }
     }
 }
